The data-bound list methods in the bulletin board data class never finish with their readers. The topic, resource, group-member and user lists bind a reader to a repeater and then read the procedure's total-record output while that reader is still open. SqlClient has not filled output values yet at that point, so the paging total never reaches the filter. Each of those calls, and both forum-list bindings, also leaves its database connection checked out. After binding, the real total should come back into the filter, and the connection should be released.

Four paged list methods share one shape: PopulateTopicList, PopulaterResourceList, PopulaterGroupMembersList and PopulateUserList. Each builds a stored-procedure command and declares @Page, @PageSize, @SearchCriteria, @OrderByField and @OrderByDirection plus an output-only @TotalRecs. It opens the connection and assigns ExecuteReader(CommandBehavior.CloseConnection) straight to a repeater's DataSource, then calls DataBind. Right after that it reads parTotalRecords.Value inside a try block with an empty catch. The reader is never held in a variable, so nothing ever closes it.

That sequence has two consequences. SqlClient copies output parameter values into the parameter objects only when the reader is closed. While the reader is open, parTotalRecords.Value is still null. The check against System.DBNull.Value fails because null is not DBNull. Then (int)parTotalRecords.Value unboxes null, which throws a NullReferenceException, and the empty catch swallows it. The filter's TotalRecs keeps whatever it held before the call, so paging controls never see the real count. The comment "correct issue where empty topic list caused exception" suggests someone saw that exception and silenced it rather than traced it.

The second consequence is the connection. CloseConnection only closes the connection when the reader is closed, and these methods drop the reader after DataBind. The connection stays checked out of the pool until the garbage collector finalises the reader. The two PopulateForumList overloads, for the DataGrid and the Repeater, have the same leak: they bind ForumList(userId) and drop it.

Take a topic list whose procedure sets @TotalRecs to 57. Under the present lines the value read is null and the cast throws. TotalRecs stays at its previous value, and one connection stays open. Under the new lines the reader is closed first, the parameter then holds 57, and TotalRecs becomes 57, with the connection back in the pool. If the procedure leaves @TotalRecs NULL, the closed reader yields DBNull and TotalRecs becomes 0. That 0 is what the existing comments already promise but the present lines never deliver, because the DBNull branch can only be reached after the reader is closed.

The fix has to close the reader between DataBind and the read of @TotalRecs, and that step must be identical in all four methods. I pull it into one private routine, BindPagedList. It takes the command, the output parameter, the repeater and the filter by ref. It opens the command's connection, runs the reader with CloseConnection, binds, closes the reader, and then applies the same DBNull-to-0 rule and the same empty catch as today. Keeping the try/catch preserves the one documented fallback: a value that is not an int still leaves TotalRecs unchanged. The filter goes by ref because the public methods take it by ref. That works whether the filter type is a class or a struct, and the write to TotalRecs lands in the caller's variable either way.

The declarations of the five paging parameters and the output @TotalRecs are repeated almost word for word in the four methods, with the same sizes: 200 for the search text, 25 and 4 for the ordering pair. They move into AddPagingParameters, which returns the output parameter so the caller can hand it on. The routine only declares parameters. Each method still assigns the values by name from its own filter, so those assignment lines stay as they are. Because the procedures are called as stored procedures with named parameters, the declaration order does not matter. PopulateTopicList can keep @LastReplyIn, @Author, @SetSection and the attachment flags declared in its own body, and PopulateUserList keeps @AdminOnly.

One alternative is to keep each method's try/catch in place and only insert a reader close before it. That fixes the bug but leaves the same fifteen lines repeated four times. The next person to touch one copy would probably miss the others. Another option is to stop using a reader and fill a DataSet, as GroupDetails does, which needs no explicit close. That would buffer every row in memory and change what the repeaters are bound to, which is more than this needs. The reader and the CloseConnection pattern stay. The missing step is the close.

For PopulateUserList, the old declaration of @TotalRecs has to go completely, including its Direction and Parameters.Add lines. The helper now adds that parameter. Adding the same SqlParameter to the collection a second time would throw, so no leftover add can remain.

The two PopulateForumList overloads need no output parameter, so they do not use the paged helper. Each keeps the ForumList reader in a local, binds it, and closes it. Their comments currently say the connection stays open until the reader is closed. After the change that close happens inside the method, so I reword both comments. The Repeater overload still notes that the userId-0-to-NULL rule comes from ForumList.

The file's header comment describes read methods as either returning a reader or binding one, and says the paging methods read @TotalRecs back into the filter. It needs to say who closes what. A returned reader, as from GroupUserList, GroupList, ForumList or GroupSecurity, remains the caller's to close. A bound reader is closed inside the method, and the total is read only after that close. The old inline comments on @TotalRecs and on the DataBind step move with the code into the helper's summary, so no comment is left describing the old order.

Callers are unaffected at the signature level. The topic list control calls PopulateTopicList with ref and a repeater, the resources and group-member controls call their methods the same way, and the user picker calls PopulateUserList with false. The admin edit list calls the Repeater overload of PopulateForumList. All those calls compile unchanged. The visible differences are that TotalRecs now carries the procedure's count and connections are released at the end of each call. The data the repeaters render is identical, because DataBind has already walked every row before the close.

There are a few edge cases. If DataBind throws, the reader is not closed, just as today. I am not adding try/finally anywhere because the rest of the file does not use it, and this change is about the order of close and read. A procedure that returns no rows still sets or leaves @TotalRecs, and after the close that gives either its number or 0. Closing a reader after all rows are consumed only drains the remaining response, including the output values, so it costs nothing noticeable.

A test should call PopulateTopicList against a procedure that returns a few rows and sets @TotalRecs to a known number. It should assert that the filter's TotalRecs equals that number, not its prior value, and that the repeater has the expected item count. A second case should have @TotalRecs left NULL and assert 0. For the forum list, a test should bind through the Repeater overload and then confirm the pool is not exhausted after many repeated calls. An equivalent check is that the reader handed to the DataSource reports IsClosed once the method returns.

@@ -3,10 +3,12 @@
  * string under the "ConnectionString" application setting. Each public method builds its own
  * connection and command, so calls share no state. Read methods either return a SqlDataReader or
  * bind one straight to a Repeater or DataGrid, opening it with CommandBehavior.CloseConnection so
- * that closing the reader also closes the connection. Write methods open, execute and close in one
- * step. Calls chain in only a few places: GetForumDetails can reuse its still-open command through
- * SetSections to load section rows, and the paging list methods read the procedure's @TotalRecs
- * output back into the filter object they were given.
+ * that closing the reader also closes the connection. A returned reader is the caller's to close;
+ * a bound reader is closed here as soon as its rows are bound. Write methods open, execute and
+ * close in one step. Calls chain in only a few places: GetForumDetails can reuse its still-open
+ * command through SetSections to load section rows, and the paging list methods read the
+ * procedure's @TotalRecs output back into the filter object they were given, once the bound
+ * reader has been closed.
  */
 using System;
 using System.Web.Caching;
@@ -269,6 +271,46 @@
 		}
 		//---Get Group List<---
 
+		/// <summary>
+		/// Declares the paging, search and ordering parameters shared by the paged list procedures,
+		/// together with the output-only @TotalRecs, and returns that output parameter. Values are
+		/// still assigned by name in each caller.
+		/// </summary>
+		SqlParameter AddPagingParameters(SqlCommand myCommand) {
+			myCommand.Parameters.Add( new SqlParameter( "@Page", SqlDbType.Int, 4));
+			myCommand.Parameters.Add( new SqlParameter( "@PageSize", SqlDbType.Int, 4));
+			myCommand.Parameters.Add( new SqlParameter( "@SearchCriteria", SqlDbType.NVarChar, 200));
+			myCommand.Parameters.Add( new SqlParameter("@OrderByField", SqlDbType.NVarChar, 25));
+			myCommand.Parameters.Add( new SqlParameter("@OrderByDirection", SqlDbType.NVarChar, 4));
+			SqlParameter parTotalRecords = new SqlParameter("@TotalRecs", SqlDbType.Int, 4);
+			parTotalRecords.Direction = ParameterDirection.Output;
+			myCommand.Parameters.Add(parTotalRecords);
+			return parTotalRecords;
+		}
+
+		/// <summary>
+		/// Opens the command's connection, binds every row to the repeater and then closes the
+		/// reader, which also closes the connection. Output values are only filled in once the
+		/// reader is closed, so @TotalRecs is read after that. A DBNull total becomes 0, for example
+		/// when nothing matches. If the value is not an int, the cast throws and the empty catch
+		/// leaves TotalRecs as it was.
+		/// </summary>
+		void BindPagedList(SqlCommand myCommand, SqlParameter parTotalRecords, WebControls.Repeater rptList, ref CBBS_Components_TopicListFilter listFilter) {
+			myCommand.Connection.Open();
+			SqlDataReader results = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			rptList.DataSource = results;
+			rptList.DataBind();
+			results.Close();
+			try
+			{
+				if (parTotalRecords.Value == System.DBNull.Value)
+					listFilter.TotalRecs = 0;
+				else
+					listFilter.TotalRecs = (int)parTotalRecords.Value;
+			}
+			catch {}
+		}
+
 
 
 		//Used by the Topic List User Control 
@@ -287,20 +329,13 @@
 			myCommand.Parameters.Add( new SqlParameter( "@CBBSID", SqlDbType.Int, 4));
 			myCommand.Parameters.Add( new SqlParameter( "@LastReplyIn", SqlDbType.Int, 4 ));
 			myCommand.Parameters.Add( new SqlParameter( "@Author", SqlDbType.Int, 4));
-			myCommand.Parameters.Add( new SqlParameter( "@Page", SqlDbType.Int, 4));
-			myCommand.Parameters.Add( new SqlParameter( "@PageSize", SqlDbType.Int, 4));
 			myCommand.Parameters.Add( new SqlParameter( "@SetSection", SqlDbType.NVarChar, 100));
-			myCommand.Parameters.Add( new SqlParameter( "@SearchCriteria", SqlDbType.NVarChar, 200));
 			myCommand.Parameters.Add( new SqlParameter( "@AttachmentsOnly", SqlDbType.Bit, 1));
 			myCommand.Parameters.Add( new SqlParameter("@ImageAttachmentsOnly", SqlDbType.Bit, 1));
-			myCommand.Parameters.Add( new SqlParameter("@OrderByField", SqlDbType.NVarChar, 25));
-			myCommand.Parameters.Add( new SqlParameter("@OrderByDirection", SqlDbType.NVarChar, 4)); 
-
-			// @TotalRecs is output-only. The procedure sets it, and it is read after the rows have
-			// been bound.
-			SqlParameter parTotalRecords = new SqlParameter("@TotalRecs", SqlDbType.Int, 4);
-			parTotalRecords.Direction = ParameterDirection.Output;
-			myCommand.Parameters.Add(parTotalRecords);
+			// @Page, @PageSize, @SearchCriteria, the ordering pair and the output-only @TotalRecs
+			// are declared by AddPagingParameters. @TotalRecs is read only after the rows have
+			// been bound and the reader closed.
+			SqlParameter parTotalRecords = AddPagingParameters(myCommand);
 			myCommand.Parameters["@CBBSID"].Value = topicFilter.CBBSID;			
 			myCommand.Parameters["@LastReplyIn"].Value = topicFilter.LastReplyIn;
 			myCommand.Parameters["@Author"].Value = topicFilter.UserId;
@@ -316,23 +351,9 @@
 
 
 			
-			myConnection.Open();
-			// DataBind reads through every row of the reader. The connection closes only when the
-			// reader itself is closed.
-			rptTopicList.DataSource = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-			rptTopicList.DataBind();
-			//correct issue where empty topic list caused exception
-			try
-			{
-				// A DBNull total becomes 0, for example when no topics match. If the value is
-				// unavailable or not an int, the cast throws and the empty catch leaves TotalRecs
-				// as it was.
-				if (parTotalRecords.Value == System.DBNull.Value)
-					topicFilter.TotalRecs = 0;
-				else
-					topicFilter.TotalRecs = (int)parTotalRecords.Value;
-			}
-			catch {}
+			// Opens the connection, binds every row, closes the reader and only then reads
+			// @TotalRecs back into the filter.
+			BindPagedList(myCommand, parTotalRecords, rptTopicList, ref topicFilter);
 		}
 
 		//Used by the Resource List User Control
@@ -347,15 +368,7 @@
 			myCommand.CommandType = CommandType.StoredProcedure;
 
 			myCommand.Parameters.Add( new SqlParameter( "@CBBSID", SqlDbType.Int, 4));
-			myCommand.Parameters.Add( new SqlParameter( "@Page", SqlDbType.Int, 4));
-			myCommand.Parameters.Add( new SqlParameter( "@PageSize", SqlDbType.Int, 4));
-			myCommand.Parameters.Add( new SqlParameter( "@SearchCriteria", SqlDbType.NVarChar, 200));
-			myCommand.Parameters.Add( new SqlParameter("@OrderByField", SqlDbType.NVarChar, 25));
-			myCommand.Parameters.Add( new SqlParameter("@OrderByDirection", SqlDbType.NVarChar, 4)); 
-
-			SqlParameter parTotalRecords = new SqlParameter("@TotalRecs", SqlDbType.Int, 4);
-			parTotalRecords.Direction = ParameterDirection.Output;
-			myCommand.Parameters.Add(parTotalRecords);
+			SqlParameter parTotalRecords = AddPagingParameters(myCommand);
 			myCommand.Parameters["@CBBSID"].Value = resourceFilter.CBBSID;			
 			myCommand.Parameters["@Page"].Value = resourceFilter.Page;
 			myCommand.Parameters["@PageSize"].Value = resourceFilter.PageSize;		
@@ -363,20 +376,9 @@
 			myCommand.Parameters["@OrderByField"].Value = resourceFilter.OrderByField;
 			myCommand.Parameters["@OrderByDirection"].Value = resourceFilter.OrderByDirection;			
 			
-			myConnection.Open();
-			rptResourcesList.DataSource = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-			rptResourcesList.DataBind();
-			//correct issue where empty topic list caused exception
-			try
-			{
-				// The total is handled the same way as in PopulateTopicList: DBNull becomes 0, and
-				// a failed cast leaves the filter's TotalRecs unchanged.
-				if (parTotalRecords.Value == System.DBNull.Value)
-					resourceFilter.TotalRecs = 0;
-				else
-					resourceFilter.TotalRecs = (int)parTotalRecords.Value;
-			}
-			catch {}
+			// The total is handled the same way as in PopulateTopicList: it is read once the
+			// reader is closed, DBNull becomes 0, and a failed cast leaves TotalRecs unchanged.
+			BindPagedList(myCommand, parTotalRecords, rptResourcesList, ref resourceFilter);
 		}
 
 
@@ -391,15 +393,7 @@
 			myCommand.CommandType = CommandType.StoredProcedure;
 
 			myCommand.Parameters.Add( new SqlParameter( "@CBBSID", SqlDbType.Int, 4));
-			myCommand.Parameters.Add( new SqlParameter( "@Page", SqlDbType.Int, 4));
-			myCommand.Parameters.Add( new SqlParameter( "@PageSize", SqlDbType.Int, 4));
-			myCommand.Parameters.Add( new SqlParameter( "@SearchCriteria", SqlDbType.NVarChar, 200));
-			myCommand.Parameters.Add( new SqlParameter("@OrderByField", SqlDbType.NVarChar, 25));
-			myCommand.Parameters.Add( new SqlParameter("@OrderByDirection", SqlDbType.NVarChar, 4)); 
-
-			SqlParameter parTotalRecords = new SqlParameter("@TotalRecs", SqlDbType.Int, 4);
-			parTotalRecords.Direction = ParameterDirection.Output;
-			myCommand.Parameters.Add(parTotalRecords);
+			SqlParameter parTotalRecords = AddPagingParameters(myCommand);
 			myCommand.Parameters["@CBBSID"].Value = membersFilter.CBBSID;			
 			myCommand.Parameters["@Page"].Value = membersFilter.Page;
 			myCommand.Parameters["@PageSize"].Value = membersFilter.PageSize;		
@@ -407,20 +401,9 @@
 			myCommand.Parameters["@OrderByField"].Value = membersFilter.OrderByField;
 			myCommand.Parameters["@OrderByDirection"].Value = membersFilter.OrderByDirection;			
 
-			myConnection.Open();
-			rptMembersList.DataSource = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-			rptMembersList.DataBind();
-			//correct issue where empty topic list caused exception
-			try
-			{
-				// DBNull gives 0, and any exception from the cast is swallowed so the binding
-				// above still stands.
-				if (parTotalRecords.Value == System.DBNull.Value)
-					membersFilter.TotalRecs = 0;
-				else
-					membersFilter.TotalRecs = (int)parTotalRecords.Value;
-			}
-			catch {}			
+			// After the reader is closed, DBNull gives 0, and any exception from the cast is
+			// swallowed so the binding still stands.
+			BindPagedList(myCommand, parTotalRecords, rptMembersList, ref membersFilter);
 		}
 		
 		/// <summary>
@@ -467,16 +450,8 @@
 				ConfigurationSettings.AppSettings["ConnectionString"]);
 			SqlCommand myCommand = new SqlCommand("cbbs_UserList", myConnection);
 			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add( new SqlParameter( "@Page", SqlDbType.Int, 4));
-			myCommand.Parameters.Add( new SqlParameter( "@PageSize", SqlDbType.Int, 4));
-			myCommand.Parameters.Add( new SqlParameter( "@SearchCriteria", SqlDbType.NVarChar, 200));
-			myCommand.Parameters.Add( new SqlParameter("@OrderByField", SqlDbType.NVarChar, 25));
-			myCommand.Parameters.Add( new SqlParameter("@OrderByDirection", SqlDbType.NVarChar, 4)); 
 			myCommand.Parameters.Add( new SqlParameter("@AdminOnly", SqlDbType.Bit, 1)); 
-			SqlParameter parTotalRecords = new SqlParameter("@TotalRecs", SqlDbType.Int, 4);
-			
-			parTotalRecords.Direction = ParameterDirection.Output;
-			myCommand.Parameters.Add(parTotalRecords);
+			SqlParameter parTotalRecords = AddPagingParameters(myCommand);
 			
 			myCommand.Parameters["@Page"].Value = userFilter.Page;
 			myCommand.Parameters["@PageSize"].Value = userFilter.PageSize;		
@@ -484,20 +459,9 @@
 			myCommand.Parameters["@OrderByField"].Value = userFilter.OrderByField;
 			myCommand.Parameters["@OrderByDirection"].Value = userFilter.OrderByDirection;
 			myCommand.Parameters["@AdminOnly"].Value = adminOnly;
-			myConnection.Open();
-			rptUserList.DataSource = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-			rptUserList.DataBind();
-			//correct issue where empty topic list caused exception
-			try
-			{
-				// An empty result can come back as DBNull, which is stored as 0. A failed cast
-				// leaves TotalRecs untouched.
-				if (parTotalRecords.Value == System.DBNull.Value)
-					userFilter.TotalRecs = 0;
-				else
-					userFilter.TotalRecs = (int)parTotalRecords.Value;
-			}
-			catch {}
+			// An empty result can come back as DBNull once the reader is closed, which is stored
+			// as 0. A failed cast leaves TotalRecs untouched.
+			BindPagedList(myCommand, parTotalRecords, rptUserList, ref userFilter);
 		}
 
 
@@ -552,17 +516,21 @@
 		}
 		//---Group Security---Populate Forum Data-------
 		public void PopulateForumList(WebControls.DataGrid dgCBList, int userId) {
-			// Binds the ForumList reader to a DataGrid. The connection stays open until that
-			// reader is closed, because it was opened with CloseConnection.
-			dgCBList.DataSource = ForumList(userId);
+			// Binds the ForumList reader to a DataGrid, then closes the reader once every row is
+			// bound. It was opened with CloseConnection, so that also closes the connection.
+			SqlDataReader results = ForumList(userId);
+			dgCBList.DataSource = results;
 			dgCBList.DataBind();
+			results.Close();
 		}
 		//---Group Security---Populate Forum Data-------
 		public void PopulateForumList(WebControls.Repeater  rptCBList, int userId) {
 			// Repeater overload of the same binding. It behaves the same way, including the userId
-			// 0 to NULL rule in ForumList.
-			rptCBList.DataSource = ForumList(userId);
+			// 0 to NULL rule in ForumList and closing the reader after binding.
+			SqlDataReader results = ForumList(userId);
+			rptCBList.DataSource = results;
 			rptCBList.DataBind();
+			results.Close();
 		}
 		//---Group Security---Add New Group-------------
 		public void AddNewGroup(string groupTitle) {
